Merging a newer toolbox template into the current one only brings over regular groups. Register-only groups in the newer template are never read. So controls added to them, or newer control versions in them, never reach the merged definition, and neither do whole new register-only groups. Callers that want register-only groups refreshed have no way to ask for it.

Merge should be able to treat register-only groups like regular ones, on request. Each kind should match only groups of the same kind by GUID. Existing callers must keep today's behaviour exactly.

Today Merge clones the target document and copies the source root's Version attribute onto the clone if the source has one. It then walks every pif:Groups/pif:Group element of the source. Each source group is looked up by its GUID attribute in a list of the target's pif:Group children, taken once up front. A match goes through MergeGroup, which adds new controls and replaces an existing one only when the source version is higher. A miss is imported deep and appended to the target's Groups element. The comment above the loop says plainly that source RegisterOnlyGroup elements are not read, so the target's register-only groups stay as they are.

That design leaves a real gap. LoadTemplate reads pif:Groups/pif:RegisterOnlyGroup through the same ToolboxGroup loader it uses for ordinary groups, and the toolbox cache probably consumes RegOnlyGroups alongside Groups. So register-only groups carry controls just like regular ones. When a newer template adds a control to a register-only group, or bumps the version of one, a merged definition built from the old local copy never sees it. A register-only group that exists only in the newer template is dropped entirely. The only way to get it today is to throw away the local definition, which defeats the point of merging.

Some callers may rely on the current rule that register-only groups are left untouched, so I do not want to change what the two-argument Merge does. The XAML project add-in calls it with two documents and must get the same document back as today. The natural shape is therefore an overload that takes a bool saying whether register-only groups are merged as well. The existing two-argument Merge simply forwards with false. The behaviour is opt-in, and nothing about current output, log text or ordering changes for existing callers.

I considered making the whole thing data-driven, with a list of element paths to merge. Only two kinds of group exist under Groups, though, and the XPath class already names both. A single flag keeps the public surface small and matches how LoadTemplate treats the two kinds as a fixed pair.

The group loop itself is what both kinds need, so I lift it into a private helper. It takes the merged document, the target Groups element, the list of existing target groups, the list of source groups and the namespace manager. It also takes two log format strings, one for merging and one for adding. The regular-group call passes the same texts as today, "Merging group: {0}" and "Adding group: {0}", so that log output is unchanged. The register-only call says "register-only group" instead, so a log reader can tell the two apart. PluginsManager.Log keeps being called with a format and one GUID argument, the same way it is called now. The "-----" separator after a merged group stays as it is.

Matching must stay within one kind. If the target's register-only groups were searched together with its regular groups, a source RegisterOnlyGroup with the same GUID as a regular target Group would be merged into the wrong element. To avoid that, the register-only pass gets its own target list, selected with a new relative path pif:RegisterOnlyGroup evaluated against the Groups element. This mirrors the existing pif:Group constant used for the regular list. The source side already has RegGroups, pif:Groups/pif:RegisterOnlyGroup, the same path LoadTemplate reads.

Ordering needs some care. The regular pass runs first, exactly as today, with its target list taken before any regular group is appended. The register-only target list is selected afterwards, so the Groups element may already contain newly appended regular groups. Those are Group elements and do not match pif:RegisterOnlyGroup, so the register-only list still holds only register-only groups. Unmatched register-only groups are imported deep and appended at the end of the Groups element, after any newly added regular groups. LoadTemplate selects each kind by its own path, so the mixed order inside Groups does not matter when the merged document is loaded again.

MergeGroup needs no change to handle register-only groups. It selects pif:Control children relative to the group element it is given, and ToolboxGroup reads controls of both kinds through the same path. The replace-only-when-newer rule, with a missing version counting as lowest, applies to register-only controls too. I only widen its summary so it no longer reads as if it served regular groups alone.

Edge cases follow from the existing code. The target Groups element is still used without a null check, so a target without Groups fails as before, now from inside the shared path for either call. A source with no RegisterOnlyGroup elements makes the register-only pass a no-op even when the flag is set. A target with no register-only groups makes every source register-only group an append. A source register-only group without a GUID is looked up with whatever XmlHelper.GetAttrValue returns for a missing attribute, which is exactly how regular groups are treated today.

An example shows the difference. Suppose the target's Groups holds a Group with GUID G1 and a RegisterOnlyGroup with GUID R1 containing one control. The source holds a Group G1, a RegisterOnlyGroup R1 with one extra control, and a RegisterOnlyGroup R2. Under the present lines, G1 is merged and both register-only groups in the source are ignored. The result has R1 with its single control and no R2. With the two-argument call after the change, the result is identical. With the flag set to true, G1 is merged as before, then R1 goes through MergeGroup and gains the extra control at its end. R2 is imported and appended as the last child of Groups, and the log shows "Merging register-only group: R1" and "Adding register-only group: R2".

A second example covers cross-kind GUIDs. Say the target has only a Group with GUID X and the source has only a RegisterOnlyGroup with GUID X. With the flag set, the register-only target list is empty, so the source element is appended as a new RegisterOnlyGroup. Its controls are not poured into the regular group X. Without the flag, the source element is not read at all, as today.

Apart from the new overload, the new relative path constant and the helper, a few comments have to change. The file header says what Merge does and should mention the optional register-only pass. The old comment in Merge claiming RegisterOnlyGroup elements are never read is now only true of the default, so it gets reworded. The two-argument Merge gets a remark pointing at the overload, and MergeGroup's summary is reworded to cover both kinds of group.

Tests should pin down several cases. The two-argument Merge must produce the same document as before when the source contains register-only groups, with the target's register-only groups unchanged and no new ones added. With the flag set, a matched register-only group gains new controls and keeps a control whose source version is not higher. It should also replace one whose source version is higher, in place, so control order is preserved. An unmatched register-only group must be appended. A GUID shared between a regular group and a register-only group must not cross-match. Loading the merged document back through LoadTemplate should then show the merged register-only groups in RegOnlyGroups and not in Groups.

The Version attribute copy stays where it is, before either pass, and is independent of the flag. A merge with the flag set still reports the source version when the source root has a Version attribute, even when nothing in either kind of group changes.

@@ -5,7 +5,9 @@
  * the toolbox namespace. Merge works on a clone of the target document. Source groups are matched
  * to target groups by GUID: unmatched groups are appended whole, and matched groups go through
  * MergeGroup, which adds new controls and replaces an existing one only when the source carries a
- * higher version. The internal XPath class holds the element paths and attribute names used
+ * higher version. On request, register-only groups are merged the same way, each matched only
+ * against the target's register-only groups. The internal XPath class holds the element paths and
+ * attribute names used
  * throughout, plus helpers that raise ToolboxDefFormatException when a required node or attribute
  * is missing.
  */
@@ -172,7 +174,28 @@
         /// <param name="xdefMergeTo">Toolbox definition to merge to (current definitions)</param>
         /// <param name="xdefMergeFrom">Toolbox definition to merge from</param>
         /// <returns>New toolbox definition containing old controls and constrols updated from second one</returns>
+        /// <remarks>
+        /// Register-only groups of the target are left unchanged; use the overload taking
+        /// mergeRegisterOnlyGroups to merge them as well.
+        /// </remarks>
         public static XmlDocument Merge(XmlDocument xdefMergeTo, XmlDocument xdefMergeFrom)
+        {
+            return Merge(xdefMergeTo, xdefMergeFrom, false);
+        }
+
+        /// <summary>
+        /// Merges first toolbox definition with temporary one to support new features, optionally
+        /// merging register-only groups as well
+        /// </summary>
+        /// <param name="xdefMergeTo">Toolbox definition to merge to (current definitions)</param>
+        /// <param name="xdefMergeFrom">Toolbox definition to merge from</param>
+        /// <param name="mergeRegisterOnlyGroups">
+        /// true to merge the source's register-only groups into the target's register-only groups
+        /// by GUID; false to leave the target's register-only groups exactly as they are
+        /// </param>
+        /// <returns>New toolbox definition containing old controls and constrols updated from second one</returns>
+        public static XmlDocument Merge(XmlDocument xdefMergeTo, XmlDocument xdefMergeFrom,
+            bool mergeRegisterOnlyGroups)
         {
             // create new document
             XmlDocument xdefMerged = xdefMergeTo.Clone() as XmlDocument;
@@ -191,40 +214,65 @@
                 // set new version
                 xdefMerged.DocumentElement.SetAttribute(XPath.Version, XmlHelper.GetAttrValue(xElRoot, XPath.Version));
 
+            // xGroupsTo is used without a null check, so the target document must contain a Groups
+            // element. Each list of existing groups is taken once, before any source group of that
+            // kind is appended.
+            // Groups/Group elements of the source are always merged into the target's Group
+            // elements.
+            MergeGroups(xdefMerged, xGroupsTo, xGroupsTo.SelectNodes(XPath.Group, xnm),
+                xdefMergeFrom.DocumentElement.SelectNodes(XPath.GroupsGroup, xnm), xnm,
+                "Merging group: {0}", "Adding group: {0}");
+
+            // Source RegisterOnlyGroup elements are read only on request; otherwise the target's
+            // register-only groups stay exactly as they are. They are matched only against the
+            // target's RegisterOnlyGroup elements, listed after the regular groups are merged;
+            // appended regular groups are Group elements and do not show up in that list.
+            if (mergeRegisterOnlyGroups)
+            {
+                MergeGroups(xdefMerged, xGroupsTo, xGroupsTo.SelectNodes(XPath.RegGroup, xnm),
+                    xdefMergeFrom.DocumentElement.SelectNodes(XPath.RegGroups, xnm), xnm,
+                    "Merging register-only group: {0}", "Adding register-only group: {0}");
+            }
+
+            return xdefMerged;
+        }
+
+        /// <summary>
+        /// Merges a list of source group elements into the target Groups element. Each source group
+        /// is matched by GUID against targetGroups only, so groups of different kinds never match
+        /// each other. Matched groups go through MergeGroup; unmatched ones are imported whole and
+        /// appended to xGroupsTo.
+        /// </summary>
+        private static void MergeGroups(XmlDocument xdefMerged, XmlElement xGroupsTo,
+            XmlNodeList targetGroups, XmlNodeList sourceGroups, XmlNamespaceManager xnm,
+            string mergingFormat, string addingFormat)
+        {
             string grGUID;
-            // xGroupsTo is used without a null check, so the target document must contain a Groups
-            // element. The list of existing groups is taken once, before any source group is
-            // appended.
-            XmlNodeList groups = xGroupsTo.SelectNodes(XPath.Group, xnm);  
-            // Only Groups/Group elements of the source are merged. Source RegisterOnlyGroup
-            // elements are not read, so the target's register-only groups stay exactly as they
-            // are.
-            foreach (XmlElement xGroupFrom in xdefMergeFrom.DocumentElement.SelectNodes(XPath.GroupsGroup, xnm))
+            foreach (XmlElement xGroupFrom in sourceGroups)
             {
                 grGUID = XmlHelper.GetAttrValue(xGroupFrom, XPath.Guid);
                 // Groups are matched by the value of their GUID attribute.
-                XmlElement xGroupTo = XmlHelper.FindByAttrValue(groups, XPath.Guid, grGUID, true);
+                XmlElement xGroupTo = XmlHelper.FindByAttrValue(targetGroups, XPath.Guid, grGUID, true);
 
                 if (xGroupTo != null)
                 {
-                    PluginsManager.Log("Merging group: {0}", grGUID);
+                    PluginsManager.Log(mergingFormat, grGUID);
                     MergeGroup(xGroupTo, xGroupFrom, xnm);
                     PluginsManager.Log("-----");
                 }
                 else
                 {
-                    PluginsManager.Log("Adding group: {0}", grGUID);
+                    PluginsManager.Log(addingFormat, grGUID);
                     // ImportNode with deep set to true copies the whole source group, controls
                     // included, into the merged document so that it can be appended there.
                     xGroupsTo.AppendChild(xdefMerged.ImportNode(xGroupFrom, true));
                 }
             }
-
-            return xdefMerged;
-        }
-
-        /// <summary>
-        /// Merges the controls of one source group into its matching target group in place.
+        }
+
+        /// <summary>
+        /// Merges the controls of one source group into its matching target group in place; it
+        /// serves regular and register-only groups alike.
         /// Controls are keyed by the text of their Type child element. A new key is appended at the
         /// end of the group, while a known key keeps the target's element unless the source version
         /// is higher.
@@ -296,6 +344,7 @@
         public const string Group = "pif:Group";
 
         public const string RegGroups = "pif:Groups/pif:RegisterOnlyGroup";
+        public const string RegGroup = "pif:RegisterOnlyGroup";
         public const string Control = "pif:Control";
 
         public const string Type = "pif:Type";
